The delegate factories that turn ink callbacks into string-argument custom functions are nine near-copies of the same lambda. Each one declares an outputs array, calls the callback with coerced arguments and returns the array, with only the arity and the Action/Func flavour changing. Adding a new arity or changing how results reach OUTPUT_0 means touching every copy identically, which invites drift. Collapse the factories onto one shared wrapping for "no result" and one for "single result". Every registered custom function, including those in subclasses, must keep its current arguments, outputs and failure behaviour.

The custom-function machinery has two halves. RunCustomFunction looks up a CustomFunction by name, calls it with the raw string arguments, and copies every element of the returned array into OUTPUT_0, OUTPUT_1 and so on. It writes nothing when the array is null. The other half is the set of factories that adapt a typed callback into that string-array shape. There are four Action-based overloads (zero to three parameters), four Func-based overloads (zero to three parameters plus a result), and one general factory that passes the array through uncoerced.

Every one of these factories has the same body. It returns a lambda over args that starts with an outputs local, either null or a fresh one-element array. It then invokes baseFunc with Toolkit.TryCoerce applied to args[0], args[1] and so on, stores the result in outputs[0] when there is one, and returns outputs. Only two things vary: the coercion list, and whether a result is captured. The rest, namely the outputs local, the blank lines and the return, is copied nine times. The Action variants even keep a variable that is always null just to return it.

That copying matters here because this class is meant to be extended. The subclass registers its own functions, such as $Enroll and $HideRecruit, through the same factories. If the rule for turning a result into outputs ever changes, for example to support a function with two results, or to skip writing when a callback declines, every copy has to change in exactly the same way. Nothing enforces that they stay in step.

I want to split the two concerns apart. The "what happens with the result" part becomes two private helpers. One wraps an Action<string[]>: it runs it and returns null, so RunCustomFunction writes nothing. The other wraps a Func<string[], object>: it runs it and returns a one-element array holding the result. Each public factory then reduces to a single line that supplies only its own part, the coercion of args into the callback's parameters. For example, the two-parameter Action factory becomes a call to the action wrapper with a lambda that calls baseFunc with TryCoerce<T1>(args[0]) and TryCoerce<T2>(args[1]).

Another option the code suggests is to build the Action factories on top of the Func ones, by adapting each Action into a Func that returns null. I am rejecting that. The Func path always returns a one-element array, so an Action-based function would start writing null into OUTPUT_0. Today the Action-based functions ($SetValue, $IncrementValue, $SetSpecialValue, $UseChar, $AddObj, $PurgeChar, and the subclass's $Enroll and $HideRecruit) write no output at all. Writing a null into an ink variable would change what the story sees and could fail outright. The null-versus-array distinction has to stay, so there are two helpers and not one.

I also considered a single reflective factory that takes a Delegate and coerces arguments by inspecting parameter types. That removes more text, but it gives up compile-time checking of the registrations and brings reflection into a hot path that runs on every ink choice. That is not a simplification. Keeping the typed overloads means the registration lines in BindCustomFunctions_Internal and in the subclass resolve exactly as before, with no edits there.

The signatures of all nine factories stay identical, including the protected modifier, the generic parameter lists and the parameter types. That is what keeps the subclass calls such as this.CreateCustomFunction(this.ink_Enroll) binding to the same overload. The helpers are private and static, and they return the protected CustomFunction delegate type. That is allowed because the helpers are less accessible than the type. They touch no instance state, so static is accurate.

Argument handling must not shift. Inside each lambda the coercions are still written in position order as arguments of a single call, so TryCoerce still runs on args[0] before args[1], and so on. Extra strings are still ignored because nothing reads past the highest index. Too few strings still throw IndexOutOfRangeException when the delegate runs, not when it is registered. The doc comment above the Action factories already states these rules and stays true, and so does the one above the Func factories about the result landing in OUTPUT_0.

The one internal difference on the Func side is the order of work. Today the one-element array is allocated before baseFunc runs. Afterwards the array is created around the returned value, after the call. If the callback throws, the exception propagates exactly as before, and the only difference is one array that is no longer allocated. Nothing observable depends on that.

Take $HasObj called with the strings "3" and "7". Today the factory coerces them to the ints 3 and 7, calls ink_HasObj, stores the boxed bool in outputs[0], and RunCustomFunction writes it to OUTPUT_0. Afterwards the func wrapper receives a lambda that calls ink_HasObj with the same two coerced ints, and wraps the boxed result in a one-element array. OUTPUT_0 gets the same value, and OUTPUT_1 is untouched in both cases.

Now take $UseChar with "hero" and "5". Today the Action<string, int> factory coerces "hero" and 5, calls ink_UseCharacter, and returns a null outputs array, so no OUTPUT variable changes. Afterwards the action wrapper runs the same coerced call and returns null, with the same result in the story. $SetValue with only "3" and "hp" still throws IndexOutOfRangeException on args[2] under both versions, before anything is written.

The general factory follows the same pattern. It becomes the func wrapper around a lambda that hands the whole args array to baseFunc. A string[] is passed where an object[] is expected, and that array covariance already exists today. So $Random with no strings still advances inkRandomIterator inside ink_RandomHash, and $Random with strings still takes its non-int branch exactly as it does now.

Nothing outside the factory region needs to change. BindCustomFunctions_Internal keeps its explicit generic arguments, which still select the same overloads. RunCustomFunction's contract, null means no write and an array means a write per index, is exactly what the two helpers encode.

A test should pin this down. It should register one Action-based and one Func-based function of each arity and check three things. First, after RunCustomFunction an Action-based call leaves a pre-seeded OUTPUT_0 unchanged. Second, a Func-based call overwrites only OUTPUT_0. Third, each arity receives its strings coerced in position order, for example a recording callback that sees 1, "b" and true from "1", "b" and "true". A case with too few strings should still throw IndexOutOfRangeException at call time, and $Random should still pass its raw string array through to the callback.

@@ -280,6 +280,28 @@
         #region Delegate Factories
 
         /// <summary>
+        /// Shared wrapping for callbacks without a result: the returned delegate runs invoke and
+        /// outputs null, so RunCustomFunction writes nothing.
+        /// </summary>
+        private static CustomFunction WrapAction(Action<string[]> invoke)
+        {
+            return (args) =>
+            {
+                invoke(args);
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Shared wrapping for callbacks with a single result: the returned delegate puts the result
+        /// of invoke into a one-element array, so it lands in OUTPUT_0.
+        /// </summary>
+        private static CustomFunction WrapFunc(Func<string[], object> invoke)
+        {
+            return (args) => new object[] { invoke(args) };
+        }
+
+        /// <summary>
         /// Action-based factories return null outputs, so RunCustomFunction writes nothing for
         /// them. Each argument is coerced from its string by Toolkit.TryCoerce in position order;
         /// extra strings are ignored, and too few raise IndexOutOfRangeException when the delegate
@@ -287,50 +309,22 @@
         /// </summary>
         protected CustomFunction CreateCustomFunction(Action baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = null;
-
-                baseFunc();
-
-                return outputs;
-            };
+            return WrapAction((args) => baseFunc());
         }
 
         protected CustomFunction CreateCustomFunction<T>(Action<T> baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = null;
-
-                baseFunc(Toolkit.TryCoerce<T>(args[0]));
-
-                return outputs;
-            };
+            return WrapAction((args) => baseFunc(Toolkit.TryCoerce<T>(args[0])));
         }
 
         protected CustomFunction CreateCustomFunction<T1, T2>(Action<T1, T2> baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = null;
-
-                baseFunc(Toolkit.TryCoerce<T1>(args[0]), Toolkit.TryCoerce<T2>(args[1]));
-
-                return outputs;
-            };
+            return WrapAction((args) => baseFunc(Toolkit.TryCoerce<T1>(args[0]), Toolkit.TryCoerce<T2>(args[1])));
         }
 
         protected CustomFunction CreateCustomFunction<T1, T2, T3>(Action<T1, T2, T3> baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = null;
-
-                baseFunc(Toolkit.TryCoerce<T1>(args[0]), Toolkit.TryCoerce<T2>(args[1]), Toolkit.TryCoerce<T3>(args[2]));
-
-                return outputs;
-            };
+            return WrapAction((args) => baseFunc(Toolkit.TryCoerce<T1>(args[0]), Toolkit.TryCoerce<T2>(args[1]), Toolkit.TryCoerce<T3>(args[2])));
         }
 
         /// <summary>
@@ -339,50 +333,22 @@
         /// </summary>
         protected CustomFunction CreateCustomFunction<TResult>(Func<TResult> baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = new object[1];
-
-                outputs[0] = baseFunc();
-
-                return outputs;
-            };
+            return WrapFunc((args) => baseFunc());
         }
 
         protected CustomFunction CreateCustomFunction<T1, TResult>(Func<T1, TResult> baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = new object[1];
-
-                outputs[0] = baseFunc(Toolkit.TryCoerce<T1>(args[0]));
-
-                return outputs;
-            };
+            return WrapFunc((args) => baseFunc(Toolkit.TryCoerce<T1>(args[0])));
         }
 
         protected CustomFunction CreateCustomFunction<T1, T2, TResult>(Func<T1, T2, TResult> baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = new object[1];
-
-                outputs[0] = baseFunc(Toolkit.TryCoerce<T1>(args[0]), Toolkit.TryCoerce<T2>(args[1]));
-
-                return outputs;
-            };
+            return WrapFunc((args) => baseFunc(Toolkit.TryCoerce<T1>(args[0]), Toolkit.TryCoerce<T2>(args[1])));
         }
 
         protected CustomFunction CreateCustomFunction<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = new object[1];
-
-                outputs[0] = baseFunc(Toolkit.TryCoerce<T1>(args[0]), Toolkit.TryCoerce<T2>(args[1]), Toolkit.TryCoerce<T3>(args[2]));
-
-                return outputs;
-            };
+            return WrapFunc((args) => baseFunc(Toolkit.TryCoerce<T1>(args[0]), Toolkit.TryCoerce<T2>(args[1]), Toolkit.TryCoerce<T3>(args[2])));
         }
 
         /// <summary>
@@ -390,14 +356,7 @@
         /// </summary>
         protected CustomFunction CreateCustomFunctionGeneral(Func<object[], object> baseFunc)
         {
-            return (args) =>
-            {
-                object[] outputs = new object[1];
-
-                outputs[0] = baseFunc(args);
-
-                return outputs;
-            };
+            return WrapFunc((args) => baseFunc(args));
         }
 
         #endregion
